When a calculated property cannot be evaluated, the warning reads the same whether there was no result, a null value, an exception result or a thrown exception, and it never says that the failure value was used instead. The warning text should state the cause and the substituted value, so whoever reads the log can tell bad data from a broken expression.

Two places report a failed calculation, and both build the same sentence: the expression in quotes, then the instance. The first handles three conditions at once, a null result, a result with IsNull set and a result with IsException set. The second handles anything thrown. At warning level these four cases cannot be told apart. For thrown exceptions there is more detail, but only in briefMessage, which goes out at debug level. Neither text mentions that Specification.FailureValue becomes the calculated value, so the reader has to know that already.

I keep the opening of the sentence exactly as it is, so anyone searching logs for it still finds it, and append the cause and the failure value. In the first place I pick the cause from the conditions already tested there. I check IsException before falling back to the null wording, because an exception result probably has no usable value and may report IsNull as well; calling that a null value would mislead. In the catch block I name only the exception type. Raising briefMessage to warning level would also work, but it could make the line long, and the debug entry already carries it.

Take the expression this.Width * 2, an instance that prints as Door1 and a failure value of n/a. Today a null value gives: Failed to calculate value for ECExpression "this.Width * 2" on ECInstance Door1. With the new text the same line continues with: the expression evaluated to null. Using failure value "n/a". If a FormatException is thrown instead, today's warning is identical to the first one, while the new one says that a FormatException was thrown.

An empty or null failure value appears as an empty pair of quotes, which is still a fair description for a log reader. Log levels, the returned false and the value handed back do not change. A test should pin the wording for each of the four causes, including a result that is both an exception and null, and confirm that calculatedValue is still the failure value. Anything that matches the whole warning line, rather than its beginning, would need checking.

@@ -159,7 +159,18 @@
                 // warning is logged, the failure value is returned, and the method returns false.
                 if (result == null || result.IsNull || result.IsException)
                     {
-                    ECObjects.Logger.warning("Failed to calculate value for ECExpression \"" + Specification.ECExpression + "\" on ECInstance " + ecInstance.ToString());
+                    // An exception result may also report IsNull, so it is tested first to keep the
+                    // stated cause accurate.
+                    string cause;
+                    if (result == null)
+                        cause = "the evaluator returned no result";
+                    else if (result.IsException)
+                        cause = "the evaluation produced an exception result";
+                    else
+                        cause = "the expression evaluated to null";
+
+                    ECObjects.Logger.warning("Failed to calculate value for ECExpression \"" + Specification.ECExpression + "\" on ECInstance " + ecInstance.ToString()
+                        + ": " + cause + ". Using failure value \"" + Specification.FailureValue + "\".");
                     calculatedValue = Specification.FailureValue;
                     return false;
                     }
@@ -171,8 +182,9 @@
                 {
                 // Any exception thrown while parsing or evaluating is logged, with the brief
                 // message at debug level, and turned into the failure value instead of
-                // propagating.
-                ECObjects.Logger.warning("Failed to calculate value for ECExpression \"" + Specification.ECExpression + "\" on ECInstance " + ecInstance.ToString());
+                // propagating. The warning itself names only the exception type.
+                ECObjects.Logger.warning("Failed to calculate value for ECExpression \"" + Specification.ECExpression + "\" on ECInstance " + ecInstance.ToString()
+                    + ": " + ex.GetType().Name + " was thrown. Using failure value \"" + Specification.FailureValue + "\".");
                 string briefMessage, detailMessage;
                 HandlingPolicy.BuildStandardExceptionMessages(ex, new StackTrace(), out briefMessage, out detailMessage);
                 ECObjects.Logger.debug(briefMessage);
